The poker session rows show how many hands a player played and how long the session lasted, but not the pace of play. Anyone looking for unusually fast play has to divide by hand, row by row. Each session should also show its average hands per hour, to one decimal place. Leave it blank for sessions shorter than a minute, and do not total it.

Each session row carries its hand count in `Hands`, which has a link button and a sum, and its length in `ElapsedTime`. Nothing relates the two. Pace is what makes a count readable: 200 hands is ordinary over a long evening and remarkable over one hour. Today the reader has to work that out, and the list offers no value to compare or sort sessions by.

The constructor is the right place to work the rate out, because it already has both inputs and the row is read-only once filled. I take the raw `transport.hands` rather than the `Hands` property, since that property is a `NumericLinkValue` made for display and linking, not for arithmetic. For the time I use the `ElapsedTime` property, so the rate always agrees with the duration on the same row. That means the assignment has to run after `ElapsedTime` is set, and the end of the constructor satisfies that. Working from the start and finish dates instead would be weaker, because a session that is still open has no finish date to rely on.

Very short sessions need a decision. One hand in 20 seconds works out at 180 hands per hour, which says nothing about the player yet would float to the top of a sorted list. An elapsed time of zero would be worse, giving infinity or not-a-number. A floor of one minute covers both, along with a negative duration should one ever arrive. Below it the value is null, not zero, because zero would claim that the player sat there without playing. A session of 30 minutes with no hands does give 0, and that is a true statement.

For ordinary rows, 25 hands in 24 minutes currently show only as those two separate figures; with the rate they also give 62.5. Likewise, 200 hands in two hours and forty minutes give 75. I round the value itself to one decimal place, so I don't have to depend on how a numeric format string is treated by the display attributes. Unlike `Hands` and `Rake`, the new property gets no `Summary`: adding up hourly rates yields a meaningless figure, and a proper overall rate would need the summed hands over the summed time.

`PokerBoostPoolSessionReport` and `PokerGameSessionReport` both derive from this class, so both inherit the property, and the cast in the detailed hand history keeps working because nothing existing changes. If those reports fix their own column order, where the new column lands there still has to be checked. A test should pin the 62.5 case, the blank at 59 seconds, a real value at exactly 60 seconds, since the bound is a strict less-than, and 0 for a longer session without hands.

@@ -112,6 +112,24 @@
       OperatingSystems = GetDictionaryNames("DYID_OPERATING_SYSTEM_TYPE", transport.operatingSystems, server);
       UserAgents = transport.userAgents;
       UiReferrer = transport.uiReferrer;
+
+      // Uses the ElapsedTime set above, so the rate always agrees with the duration shown in the
+      // same row. Example: 25 hands in 24 minutes give 62.5.
+      HandsPerHour = GetHandsPerHour(transport.hands, ElapsedTime);
+    }
+
+    /// <summary>
+    /// Average number of hands per hour, rounded to one decimal place. Null for a session shorter
+    /// than a minute, where one or two hands would already give a misleadingly high rate.
+    /// </summary>
+    private static double? GetHandsPerHour(long hands, TimeSpan elapsedTime)
+    {
+      if (elapsedTime < TimeSpan.FromMinutes(1))
+      {
+        return null;
+      }
+
+      return Math.Round(hands / elapsedTime.TotalHours, 1);
     }
 
     /// <summary>
@@ -175,6 +193,13 @@
     /// </summary>
     [CommonCategory, DisplayText("Hands"), ShowLinkButton("Hands"), Summary(SummaryType.Sum)]
     public NumericLinkValue Hands { get; }
+
+    /// <summary>
+    /// Pace of play over the whole session, null when the session is too short to give one. Not
+    /// summed, unlike Hands, because hourly rates of separate sessions do not add up.
+    /// </summary>
+    [CommonCategory, DisplayText("Hands per hour")]
+    public double? HandsPerHour { get; }
 
     [CommonCategory, DisplayText("Rake"), Summary(SummaryType.Sum)]
     public Money Rake { get; }
